Several objects in the main control class are created bare, stored in a public property, and only then filled in one statement at a time. The playback structure is the worst case: each refresh exposes the new structure before its slots and trigger parameter are set. Please build each of these objects in a single expression, so that a property never refers to a half-prepared object. This covers the live structure, the playback structure, the built-in printer and the print speed. The finished objects must hold exactly the values they hold today, and the deliberate nulls must stay.

The pattern I want to get rid of is construct, publish, then fill. InitializeRA3100ForSaisei assigns a bare RA3100Structure to the RA3100ForSaisei property and then goes back through that property six more times, to null four members, set the trigger parameter and install the slot array. Initialize does the same on a smaller scale with RA3100 and its RecordDataInfo, and with BuiltInPrinter and its MainViewModel. The local printSpeed is also written in two steps, with a comment wedged between them.

There are two costs. The first is reading: the target name is repeated on every line, and nothing marks where the setup of one object ends. The second is that the properties are public, so the object is reachable from the moment of the first assignment, while it still has only what its constructor gave it. InitializeRA3100ForSaisei is the case that matters most, because it is public and replaces an instance that may already be in use.

Other parts of the program do read these properties directly. The replay drawing takes its start time from RA3100ForSaisei.RecordDataInfo, and one channel view model keeps a reference to RA3100ForSaisei itself. There is no await inside any of these sequences, so code on the same thread cannot slip in between the statements. A reader on another thread could, and I do not know whether there is one. I treat this as a useful property of the clearer form, not as a cure for a known fault.

An object initializer fits because C# defines it the right way round: the instance is created in a hidden temporary, its members are assigned in the order written, and only then is the result stored in the target. So RA3100ForSaisei keeps its previous value until the new structure has all its members. I could get the same effect with a named local that is filled and then assigned to the property, but that keeps the repeated prefix and adds a name that serves no other purpose.

Take a second call to InitializeRA3100ForSaisei as an example. Today, right after the first statement, the property already refers to the new structure, and its Slot is whatever the constructor left there. At the end Slot has nine entries with indexes 0 to 8, each Uninserted and Supported, and RA3100Status is null. With the initializer, the property refers to the earlier structure until the whole expression is done, and then to a new one with the same nine entries and the same null RA3100Status. The end state is equal; only the intermediate state goes away.

The other difference shows if something throws halfway. Suppose building the slot with index 4 fails. Today the property is left on a new structure whose status is already null and whose slot array was never assigned. With the initializer the exception still reaches the caller, but the property keeps the earlier structure, or stays null on a first call. That is the better outcome, and I see nothing here that would depend on the half-made one.

The four null assignments look redundant, but I keep them. The structure's constructor probably creates some of those members, and if it does, dropping the lines would turn documented nulls into live objects. I also keep the assignment order, in case a setter does more than store its value. What still has to be checked is that no constructor used inside the initializer, such as ModuleNone or RA3100TriggerParameter, looks back at the property being assigned; that is unlikely, but it would now find the older value.

The nine slot entries tempt me towards a range and a projection. I leave them written out. The index is passed as a literal today, and a literal converts implicitly to a narrower integer type where an int variable would not, so a generated index depends on a constructor signature that I would have to confirm first. It is also a separate question from when the object becomes reachable, and the flat list is easy to check by eye.

In Initialize, the live structure has to exist before the LED controller is built, as the comment there says, and it still does, now with RecordDataInfo in place when the property is set. BuiltInPrinter likewise becomes reachable only once it has its view model. For printSpeed the result is S0_167Hz either way; the gain is only that the value sits with its declaration and the comment about its use stands above the whole statement. The summary on RA3100ForSaisei should also state the new guarantee, since a later maintainer could otherwise return to filling it in place.

A test should call InitializeRA3100ForSaisei twice and check that the two instances differ, that Slot has length nine both times, that the trigger parameter is set, and that the event, memory status, record parameter and status are all null. That pins down the end state, which must not move. The intermediate state is hard to observe without a hook in a constructor, so I would rely on the language rule there and not build test machinery for it.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Replaced with a new instance on every InitializeRA3100ForSaisei call rather than updated
-        /// in place.
+        /// in place. The new instance already has its slots and trigger parameter when it is
+        /// assigned here.
         /// </summary>
         public RA3100Structure RA3100ForSaisei
         {
@@ -90,8 +91,10 @@
         {
             // RA3100 must exist before LedControl is built, because the LedControl constructor
             // subscribes to RA3100.RA3100Event at once.
-            RA3100 = new RA3100Structure();
-            RA3100.RecordDataInfo = new RecordDataInfo();
+            RA3100 = new RA3100Structure
+            {
+                RecordDataInfo = new RecordDataInfo()
+            };
             InitializeRA3100ForSaisei();
             //RA3000本体通信クラスを作成
             ComRACentral = new ComRACentral() ;
@@ -140,13 +143,17 @@
             RA3100ForSaisei.SetGBM(ComRACentral);
 
             //内部プリンターを作成し、ViewModelを渡して、情報を書き込み可能にする。
-            BuiltInPrinter =new RAPrinter();
-            BuiltInPrinter.MainViewModel = mainPageViewModel;
+            BuiltInPrinter = new RAPrinter
+            {
+                MainViewModel = mainPageViewModel
+            };
 
             //6001番ポートへVersion送信を行い、プリンターの存在確認を行います。存在すれば、0x0501(画像)と0x0801(文字)のふたつを受信するためのポートを開く
-            RAPrinter.DataSpeed printSpeed = new RAPrinter.DataSpeed();
             // printSpeed is used only by the ConnectPrinter call below.
-            printSpeed.SelectedDataSpeed = RAPrinter.DataSpeedEnum.S0_167Hz;
+            RAPrinter.DataSpeed printSpeed = new RAPrinter.DataSpeed
+            {
+                SelectedDataSpeed = RAPrinter.DataSpeedEnum.S0_167Hz
+            };
 
             if (App.UIFMode.Mode == UIFMode.mode.Standalone)
             {
@@ -186,27 +193,29 @@
         /// </summary>
         public void InitializeRA3100ForSaisei()
         {
-            RA3100ForSaisei = new RA3100Structure();
-            // The event, memory status, record parameter and status members are left null, so code
-            // reading them from RA3100ForSaisei gets null.
-            RA3100ForSaisei.RA3100Event = null;
-            RA3100ForSaisei.RA3100MemStatus = null;
-            RA3100ForSaisei.RA3100RecordParameter = null;
-            RA3100ForSaisei.RA3100Status = null;
-            RA3100ForSaisei.RA3100TriggerParameter = new RA3100TriggerParameter();
-            // Nine slots with indexes 0 to 8, each holding ModuleNone, marked Uninserted and FPGA
-            // Supported.
-            RA3100ForSaisei.Slot = new Slot[]
-            {
-                new Slot(0, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
-                new Slot(1, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
-                new Slot(2, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
-                new Slot(3, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
-                new Slot(4, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
-                new Slot(5, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
-                new Slot(6, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
-                new Slot(7, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
-                new Slot(8, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported)
+            RA3100ForSaisei = new RA3100Structure
+            {
+                // The event, memory status, record parameter and status members are left null, so
+                // code reading them from RA3100ForSaisei gets null.
+                RA3100Event = null,
+                RA3100MemStatus = null,
+                RA3100RecordParameter = null,
+                RA3100Status = null,
+                RA3100TriggerParameter = new RA3100TriggerParameter(),
+                // Nine slots with indexes 0 to 8, each holding ModuleNone, marked Uninserted and
+                // FPGA Supported.
+                Slot = new Slot[]
+                {
+                    new Slot(0, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
+                    new Slot(1, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
+                    new Slot(2, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
+                    new Slot(3, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
+                    new Slot(4, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
+                    new Slot(5, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
+                    new Slot(6, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
+                    new Slot(7, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported),
+                    new Slot(8, new ModuleNone(),Slot.SlotStatus.Uninserted, Slot.FPGASupportStatus.Supported)
+                }
             };
         }
 
